Once the icon cache fills up, every file gets the default icon, including files whose extensions already have an icon in the shared list. In a large, varied tree even the most common file types lose their icons for the rest of the session, although the images are still there. An extension that has been cached should keep returning its own icon however full the cache is. Only new extensions should fall back to the default, and the number of cached extensions should stay as it is now. A name whose extension cannot be determined should be logged even when the cache is full.

The limit in GetIconIndex exists to stop the shared image list from growing without end. The trouble is where it sits. The comparison of _imageListCache.Count with 256 is the first thing done inside the lock, before the file name has even been reduced to an extension. At that point the method cannot know whether the request would add an image or merely read an index recorded long ago, so it turns both away with the default index.

That makes the limit do something a size limit has no reason to do. Reading an existing entry costs no image and no dictionary slot, yet it is refused exactly like an insertion. The entries that filled the cache become unreachable the moment it is full, and the images behind them stay in the list with nobody handed their indexes any more. The existing comment describes this accurately, but I read it as a description of a side effect and not of something anyone would want.

Take an example. The list starts with two resource images at indexes 0 and 1, so if the first file asked about is notes.txt and the system has an icon for it, that extension is recorded at index 2. While the dictionary holds up to 256 entries, asking again gives 2. Once it holds 257, the present check sees 257 > 256 and the same call gives 1, the default. With the new order the lookup happens first, finds the entry and gives 2 both times.

The second example is an extension that has never been seen, asked about when the dictionary already holds 257 entries. Today it gets 1 because of the early check. Afterwards it misses in the lookup, reaches the limit, and still gets 1. So the limit keeps its effect on the growth it is meant to control, and the only index results that differ are those for extensions already cached in a full dictionary.

The fix is therefore one of order: work out the extension, look it up, and only then ask whether there is room for another. The limit has to stay ahead of the AssociatedIcon call, because asking the system for an icon that cannot be recorded would be wasted work, repeated for every such file. Placing it directly between the lookup and that call satisfies both needs. I fold the lookup into a TryGetValue while I am there, so the hit path is one clear step that plainly ends before the limit comes into play.

Two other ways out suggest themselves. Raising the number only postpones the same failure. Evicting old entries to make room is worse, because the indexes are handed out to callers: FileListView stores the result in a list item's ImageIndex, and the duplicate finder passes it when constructing its ListViewItem rows. Removing or replacing an image in the shared list would change the picture behind an index that some row still holds. Keeping a full cache frozen but readable avoids that, and I want the reason written beside the limit so that nobody adds eviction casually.

The exact boundary needs care. The present test lets an insertion through when the count is 256, so 257 extensions can be cached, one more than the literal suggests. I do not want to shift that quietly. Naming the limit as 257 and comparing with >= gives the same answer for every count: 256 still admits one more, 257 does not. The constant then states the true capacity, and the documentation can use the same figure.

There is one smaller consequence. With the early return gone, FileSystemHelper.GetExtension runs for every call, including those made when the cache is full. If it throws, the existing catch logs the problem and returns the default, so the caller receives the same index as before, but the log entry now appears where previously the failure was skipped. An empty extension also still ends in the default. I consider this the right outcome, since a bad name is no less a problem because the cache happens to be full. The added cost per call is the extension parse and one dictionary lookup.

The locking does not change. Lookup, limit check and insertion all remain inside the same lock on the dictionary, so two threads cannot both see the last free place and take it. Several comments do need attention, though: the file header, the summary on GetImageIndex and the remark about the default index all have to say that a full cache refuses only new extensions.

A test should fill the cache to its limit with distinct extensions that have icons, then check that the first and the last of them still return the indexes they were given originally. It should also check that a further extension returns 1 and leaves the image count of IconCache.Images unchanged. The step from 256 to 257 entries deserves its own assertion, because an off-by-one there would go unnoticed in everyday use. Since the state is static, such a test probably has to account for entries left by earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Hands out indexes into one shared 16x16, 32-bit ImageList of file icons. The list is built
  * lazily with two resource images at indexes 0 and 1. GetIconIndex reduces a file name to its
- * extension and returns a cached index if one exists. Otherwise it asks the system for the
- * extension's small associated icon, appends it to the list and records its position. All of this
- * runs under a lock on the dictionary, so list appends and dictionary entries stay in step.
+ * extension and returns a cached index if one exists. Otherwise, while the cache has room, it
+ * asks the system for the extension's small associated icon, appends it to the list and records
+ * its position. Once the cache is full it takes no new extensions, but those already in it keep
+ * their icons. All of this runs under a lock on the dictionary, so list appends and dictionary
+ * entries stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,30 @@
 
     private static Dictionary<string, int> _imageListCache = new Dictionary<string,int>();
 
+    // The most extensions that can have an icon of their own. Nothing is evicted to make room for
+    // others: callers hold on to the indexes they were given, so the image behind an index must
+    // never change.
+    private const int MaxCachedIcons = 257;
+
     /// <summary>
     /// Returns an index of an icon suitable for a small-size list for the given path. Icons are cached
-    /// by extension; once more than 256 icons have been cached, the default index is returned.
+    /// by extension, for up to 257 extensions. After that, extensions already cached still return
+    /// their own index, and any other extension returns the default index.
     /// </summary>
+    /// <returns>
+    /// The index of the extension's own icon in Images, or the default index if it has none.
+    /// </returns>
     // The name another part calls GetIconIndex by.
     public static int GetImageIndex(string filename) { return GetIconIndex(filename); }
 
     public static int GetIconIndex(string filename)
     {
         // Index 1 is the second image added when the list is built. It is returned in every case
-        // where no icon can be found.
+        // where no icon can be found, and for extensions not yet cached once the cache is full.
         int defaultIndex = 1;
 
         lock (_imageListCache)
         {
-            // The check is Count > 256, so up to 257 extensions get icons. After that every call
-            // gets the default, even for extensions already cached, because this check comes
-            // before the lookup.
-            if (_imageListCache.Count > 256)
-            {
-                return defaultIndex;
-            }
-
             string extension = null;
             try
             {
@@ -73,9 +76,19 @@
                 return defaultIndex;
             }
 
-            if (_imageListCache.ContainsKey(extension))
+            // A cached extension keeps its icon however full the cache is, so this lookup comes
+            // before the limit is checked.
+            int cachedIndex;
+            if (_imageListCache.TryGetValue(extension, out cachedIndex))
             {
-                return _imageListCache[extension];
+                return cachedIndex;
+            }
+
+            // Only an extension that would need a new image is turned away by the limit. The system
+            // is not asked for its icon, since the result could not be recorded.
+            if (_imageListCache.Count >= MaxCachedIcons)
+            {
+                return defaultIndex;
             }
 
             System.Drawing.Icon ico = EnvironmentInfo.FilesystemUtility.AssociatedIcon(extension, EnvironmentInfo.FilesystemUtility.IconSize.small, false);
